The keep-alive that Connect starts is fire-and-forget. If a keepalive request throws, the exception escapes on a timer thread and can take the whole process down. If the server refuses it because the session has expired, the reply is ignored and the timer keeps sending doomed requests every minute.

Disconnect also does not wait for a keepalive already in flight, so one can still be running while the connection is closed and the library deinitialized.

Wanted: a failed keepalive stops the timer quietly and tells the application once, through a ConnectionLost event it can subscribe to. Disconnect should return only when no keepalive can still reach the connection.

Today `KeepAlive(true)` creates a `System.Threading.Timer` that calls `TimerTask` every 60000 ms with the `KeepAliveTimer` instance as state. `TimerTask` builds an `RpcKeepaliveRequest`, calls `r.Process()` and throws the result away. `KeepAlive(false)` only sets `TimerCanceled` and clears the static field. The timer object lives on until its next tick, up to a minute later, and then disposes itself from inside `TimerTask`.

That design has three weaknesses, all in the keep-alive itself.

First, nothing catches an exception from `Process()` in the callback. An unhandled exception on a thread-pool timer thread ends the process. `Process` probably throws a `G2_Exception` when the request cannot be carried out; the program already relies on `Query("Era.ServerApi.IsConnectionAliveRequest")` throwing in some states. A dropped connection could therefore crash a long-running tool a minute later, with no caller anywhere on the stack.

Second, a refusal is ignored. Refusals in this API come back as an object named after an exception, as the `replyMessage` comment shows with `{"RpcRemoveComputerException": {"message": "..."}}`. Nobody looks at the keepalive reply, so an expired session goes unnoticed until the next real query fails. Meanwhile the timer keeps firing forever.

Third, `Disconnect` races a tick in progress. It calls `KeepAlive(false)`, which returns at once, and then sends `CloseConnectionRequest`, `StopRequest` and `era_deinit_lib`. A tick that already passed its `TimerCanceled` check can still be inside `Process()` while the library is being torn down under it.

Here is what I want instead. A failed keepalive, either a thrown exception or a reply that contains "Exception", stops that timer and raises a public static `ConnectionLost` event exactly once. `KeepAlive(false)` disposes the timer right away and waits until any tick in flight has returned. Ticks never overlap.

I considered reconnecting automatically instead of raising an event. That would mean holding the password in a static field, picking a retry policy and deciding what to do with failures that are not transient. A caller such as the deactivation tool is better placed to make those choices, so the wrapper only reports the loss.

I also considered keeping the lazy self-disposal and just wrapping the request in a try/catch. That fixes the crash but not the race with deinit. `Timer.Change(Timeout.Infinite, ...)` does not wait for a running callback either. `Timer.Dispose(WaitHandle)` does: it signals the handle once every callback already under way has completed. So `KeepAlive(false)` passes a `ManualResetEvent` and waits on it when `Dispose` returns true.

Waiting from inside the callback would deadlock, because the handle would wait for the very tick doing the waiting. The failing tick therefore disposes with plain `Dispose()`. It also clears the static field before it raises the event. A `ConnectionLost` handler that calls `Disconnect` then finds the field empty in `KeepAlive(false)` and has nothing to wait for. I say this in a comment so nobody later moves the field reset after the event.

Both sides may try to stop the same timer at once: `KeepAlive(false)` on the caller's thread and a failing tick on the timer thread. A new private `keepAliveLock` guards the static field and the `TimerCanceled` flag together. Whichever side flips `TimerCanceled` from false to true under the lock has claimed the timer and disposes it. `stopAfterLostConnection` raises the event only if it won that claim, so an ordinary `Disconnect` never produces a spurious `ConnectionLost`. `KeepAlive(true)` creates its timer under the same lock. The first tick is 60000 ms away, so holding the lock across the constructor costs nothing.

To stop a slow reply from overlapping the next tick, `TimerTask` takes `Monitor.TryEnter` on the `KeepAliveTimer` instance and simply skips the tick if the previous one still holds it. The lock is released in a `finally` before `stopAfterLostConnection` runs, so event handlers never run while holding it. A tick that was already queued when the timer was stopped finds `TimerCanceled` set and sends nothing, as before. The branch that used to dispose the timer from a tick goes away, since disposal now happens at the moment of stopping. The public `KeepAliveTimer` class keeps both properties, because other code may use the type.

Here is how a refused keepalive behaves. Say the reply is `{"RpcSessionException": {"message": "expired"}}`. Today it is discarded and the next tick comes 60000 ms later with the same outcome, indefinitely. Under the new lines, `Contains("Exception")` is true, so `lost` is true. The timer is claimed, the field is cleared, the timer is disposed, and `ConnectionLost` fires once. A later `Disconnect` finds no timer and goes straight to the close requests.

Now a thrown keepalive. If `Process()` throws a `G2_Exception`, today the exception leaves the timer thread. With the new lines the catch sets `lost`, and the same single event follows. An exception thrown by a handler is swallowed too, matching how `Disconnect` swallows its own failures, because it would otherwise end the process the same way.

The `Contains("Exception")` test rests on the refusal shape this file already documents. A successful keepalive reply probably carries no such word, but that still has to be checked against a live server. It is the same style of check `Connect` makes with `Contains("RpcAuthLoginException")`.

Several comments become false and need rewriting: the header paragraph about the timer and `Disconnect`, the field comment that says only `KeepAlive` touches the field, the `TimerTask` summary, the `Disconnect` comment, which should now say why stopping the timer first matters, and the `KeepAliveTimer` class comment about who disposes `TimerReference`. I also add one line at the timer start in `Connect` so the connection between login and the event is stated there. Return values, exceptions and messages of `Connect`, `Disconnect`, `isConnectionAlive`, `Query` and `queryDatabaseTable` stay exactly as they are.

Existing callers keep working. `Disconnect` with no timer running does no waiting. After a successful `Connect`, the dispose handle is signalled as soon as no callback is running, so `Disconnect` returns promptly. A test should cover three things. A `Connect` followed by `Disconnect` returns without delay and leaves `isConnectionAlive()` false. A server stand-in that refuses the keepalive raises `ConnectionLost` once and then no more ticks arrive. A handler that calls `Disconnect` from inside the event completes without deadlock. Because the interval is fixed at 60000 ms, such a test has to wait a little over a minute for the first tick.

@@ -2,10 +2,12 @@
  * Opens, keeps and closes a session with a remote management server through a native library, and
  * reads report tables from that server. Connect initializes the library, starts the server API,
  * opens the connection, answers the certificate check with acceptance and logs in, then starts a
- * shared static keep-alive timer that sends a keepalive request every minute. Disconnect stops
- * that timer, closes the connection, stops the API and deinitializes the library in a finally
- * block. queryDatabaseTable fetches every report symbol, keeps those labelled with the table name,
- * sends a report request with optional time and uuid filters and loads the CSV in the reply into a
+ * shared static keep-alive timer that sends a keepalive request every minute; a keepalive that
+ * throws or is refused stops the timer and raises ConnectionLost once. Disconnect stops that
+ * timer, waiting for a tick still in progress, then closes the connection, stops the API and
+ * deinitializes the library in a finally block. queryDatabaseTable fetches every report symbol,
+ * keeps those labelled with the table name, sends a report request with optional time and uuid
+ * filters and loads the CSV in the reply into a
  * DataTable. Query, FindTokens and replyMessage are the shared request and JSON-search helpers.
  */
 using System;
@@ -25,10 +27,24 @@
     public partial class G2_Server
     {
         /// <summary>
-        /// Shared by every caller; null means no timer is running. KeepAlive sets and clears it,
-        /// while TimerTask works on the instance it was handed as state, not on this field.
+        /// Shared by every caller; null means no timer is running. KeepAlive sets and clears it, and
+        /// TimerTask clears it when it gives up on a lost connection. Read and written only under
+        /// keepAliveLock.
         /// </summary>
         private static KeepAliveTimer keepAliveTimer = null;
+
+        /// <summary>
+        /// Guards keepAliveTimer and the TimerCanceled flag of the timer it holds, so that exactly
+        /// one of KeepAlive(false) and a failing tick claims a running timer and disposes it.
+        /// </summary>
+        private static readonly object keepAliveLock = new object();
+
+        /// <summary>
+        /// Raised once, on a timer thread, when a keepalive request throws or is refused by the
+        /// server. The keep-alive timer is already stopped when handlers run, so a handler may call
+        /// Disconnect and then Connect again. Exceptions thrown by handlers are swallowed.
+        /// </summary>
+        public static event EventHandler ConnectionLost;
 
         /// <summary>
         /// What Connect returns
@@ -65,54 +81,130 @@
         {
             if (active)
             {
-                // A second call with true while a timer runs does nothing, so at most one timer is
-                // kept in the field.
-                if (keepAliveTimer == null)
-                {
-                    KeepAliveTimer newTimerInfo = new KeepAliveTimer();
-                    newTimerInfo.TimerCanceled = false;
-
-                    // The first tick comes after 60000 ms, then one every 60000 ms; the state
-                    // object is the KeepAliveTimer itself, so the callback sees the cancel flag
-                    // set later.
-                    newTimerInfo.TimerReference = new Timer(TimerTask, newTimerInfo, 60000, 60000);
-
-                    keepAliveTimer = newTimerInfo;
-                }  
-            }
-            else if (keepAliveTimer != null)
-            {
-                if (!keepAliveTimer.TimerCanceled)
-                {
-                    // The timer is not disposed here; the flag makes the next tick dispose it
-                    // instead of sending a keepalive.
-                    keepAliveTimer.TimerCanceled = true;
-                }
-                // Clearing the field lets a later KeepAlive(true) create a new timer even while
-                // the old one is still waiting to dispose itself.
-                keepAliveTimer = null;
-            }
-        }
-
-        /// <summary>
-        /// Timer callback: disposes a cancelled timer or sends one keepalive request.
+                lock (keepAliveLock)
+                {
+                    // A second call with true while a timer runs does nothing, so at most one timer
+                    // is kept in the field.
+                    if (keepAliveTimer == null)
+                    {
+                        KeepAliveTimer newTimerInfo = new KeepAliveTimer();
+                        newTimerInfo.TimerCanceled = false;
+
+                        // The first tick comes after 60000 ms, then one every 60000 ms; the state
+                        // object is the KeepAliveTimer itself, so the callback sees the cancel flag
+                        // set later.
+                        newTimerInfo.TimerReference = new Timer(TimerTask, newTimerInfo, 60000, 60000);
+
+                        keepAliveTimer = newTimerInfo;
+                    }
+                }
+            }
+            else
+            {
+                KeepAliveTimer stopping = null;
+                lock (keepAliveLock)
+                {
+                    // Claim the running timer, if any. A timer already claimed by a failing tick has
+                    // left the field and is disposed by that tick.
+                    if (keepAliveTimer != null)
+                    {
+                        stopping = keepAliveTimer;
+                        stopping.TimerCanceled = true;
+                        keepAliveTimer = null;
+                    }
+                }
+
+                if (stopping != null)
+                {
+                    // The timer is disposed now rather than on its next tick, and the call waits
+                    // until a tick already in progress has returned, so no keepalive is sent once
+                    // the caller goes on to close the connection. This must not be reached from
+                    // inside a tick of the same timer; TimerTask clears the field before it raises
+                    // ConnectionLost, so a handler calling Disconnect finds nothing to wait for.
+                    using (ManualResetEvent disposed = new ManualResetEvent(false))
+                    {
+                        if (stopping.TimerReference.Dispose(disposed))
+                        {
+                            disposed.WaitOne();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: sends one keepalive request, and stops the timer and raises
+        /// ConnectionLost when that request throws or is refused.
         /// </summary>
         private static void TimerTask(object TimerObj)
         {
             KeepAliveTimer timerObj = (KeepAliveTimer)TimerObj;
 
-            if (timerObj.TimerCanceled)
-            {
-                timerObj.TimerReference.Dispose();
-            }
-            else
-            {
+            // A tick that finds the previous one still waiting for its reply is skipped, so slow
+            // replies never pile up keepalive requests.
+            if (!Monitor.TryEnter(timerObj)) return;
+
+            Boolean lost = false;
+            try
+            {
+                // A timer stopped by KeepAlive(false) may still deliver a tick that was already
+                // queued; it sends nothing.
+                if (timerObj.TimerCanceled) return;
+
                 // Don't use async of execute because the timer needs to know when to close
                 using (ERARequest r = new ERARequest("Era.Common.NetworkMessage.ConsoleApi.SessionManagement.RpcKeepaliveRequest", false))
                 {
                     // Processed synchronously, so the request is done before the using block
-                    // disposes it and the callback returns.
-                    r.Process();
+                    // disposes it and the callback returns. A refusal names an exception, such as
+                    // {"RpcRemoveComputerException": {"message": "..."}}.
+                    lost = r.Process().Contains("Exception");
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing may leave the timer thread, where an exception would end the process.
+                lost = true;
+            }
+            finally
+            {
+                Monitor.Exit(timerObj);
+            }
+
+            if (lost)
+            {
+                stopAfterLostConnection(timerObj);
+            }
+        }
+
+        /// <summary>
+        /// Stops a timer whose keepalive failed and raises ConnectionLost, unless KeepAlive(false)
+        /// claimed the timer first, in which case that call disposes it and no event is raised.
+        /// </summary>
+        private static void stopAfterLostConnection(KeepAliveTimer timerObj)
+        {
+            lock (keepAliveLock)
+            {
+                if (timerObj.TimerCanceled) return;
+                timerObj.TimerCanceled = true;
+                if (keepAliveTimer == timerObj)
+                {
+                    keepAliveTimer = null;
+                }
+            }
+
+            // Plain Dispose: waiting for callbacks here would wait for this very tick.
+            timerObj.TimerReference.Dispose();
+
+            EventHandler handler = ConnectionLost;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(null, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                    // As with the keepalive itself, nothing may escape onto the timer thread.
                 }
             }
         }
@@ -196,7 +288,8 @@
 
         
 
-                // The keep-alive timer starts only after login has gone through.
+                // The keep-alive timer starts only after login has gone through; if a later
+                // keepalive fails, the timer stops and ConnectionLost is raised.
                 KeepAlive(true);
                 return Connection.Success;
             }
@@ -219,8 +312,10 @@
         /// <returns></returns>
         public static void Disconnect()
         {
-            // Exceptions from stopping the timer or the two stop requests are swallowed, and the
-            // finally block deinitializes the library whatever happened.
+            // The timer is stopped first, and KeepAlive(false) waits for a tick in progress, so no
+            // keepalive reaches the connection while it is closed or after the library is
+            // deinitialized. Exceptions from stopping the timer or the two stop requests are
+            // swallowed, and the finally block deinitializes the library whatever happened.
             try
             {
                 KeepAlive(false);
@@ -428,8 +523,9 @@
     }
 
     /// <summary>
-    /// State shared by KeepAlive, which sets TimerCanceled, and TimerTask, which reads it and
-    /// disposes TimerReference.
+    /// State shared by KeepAlive and TimerTask. TimerCanceled is set under the keep-alive lock by
+    /// whichever of KeepAlive(false) and a failing tick claims the timer first, and that one
+    /// disposes TimerReference; a tick locks the instance while its keepalive is in flight.
     /// </summary>
     public class KeepAliveTimer
     {
